When a debtor row has no value in one of the columns Date0 to Date9, make_debitor_with_balance_list_from_table(dt_table, _id) fills in today's date. The caller then cannot tell a missing date from a real date of today, and the same row reads differently tomorrow. Let the caller state which date stands for a missing one when fetching debtors by id. Stored dates must come through untouched. Calls that pass only the table and the id must keep working and keep getting today's date, taken once per call so that one result never mixes two days.

The conversion reads Date0 to Date9 as DateTime? and applies ?? DateTime.Today to each of them. A database null therefore turns into the current date before the caller sees the object. The comment above the conversion already admits that such a date looks the same as a real date of today.

The cause is that the fallback is written into each of the ten assignments, and the method takes only dt_table and _id. A caller that cares about missing dates has no way to influence the result. It can only go back to the DataTable and check the columns itself, which defeats the purpose of converting the rows into typed objects.

Dates suffer more from this than the other columns nearby. A null Num9 becomes 0.00m and a null addresse_id becomes 0, and both of those are at least the same value on every call. DateTime.Today changes from day to day, so the same unchanged row gives a different object tomorrow. If such an object is ever saved back, the invented date probably ends up stored as a real one, although that depends on code I would still have to check.

Take a row with id 5, a null Date3 and a Date4 of 2024-03-10, converted on 2024-06-14. Under the present lines Date3 is 2024-06-14 and Date4 is 2024-03-10. On 2024-06-15 the same row gives 2024-06-15 for Date3. If a second row with id 5 really holds 2024-06-14 in Date3, the two objects carry the same Date3 on the first day, and nothing in them says which one was empty.

I want the caller to supply the replacement, so I add a DateTime parameter named _null_date and use it in all ten assignments. With DateTime.MinValue as _null_date, the first row gives 0001-01-01 for Date3 on any day, and Date4 is still 2024-03-10. The second row keeps its 2024-06-14, so the two rows can now be told apart.

The more direct idea is to leave the date null in the object. The ?? DateTime.Today in each assignment suggests that the properties are plain DateTime, so this would probably mean changing the type of ten properties on debitor_with_balance and then every place that reads them. That is a much larger step than this need calls for. Switching everyone to DateTime.MinValue is no better, because any screen that displays these dates would suddenly show year 1 without having asked for it.

I also prefer a separate overload to an optional third parameter. A default value must be a compile-time constant, and DateTime.Today is not one, so I would need a nullable parameter with a hidden meaning for null. Changing the existing signature would also break code that is already compiled against two parameters, or that passes the method as a delegate. With an overload, the two-argument method stays exactly as it is declared today.

The conversion itself must exist only once, because a second copy of such a long column list would soon drift apart from the first. The body therefore moves under the three-argument signature, and the two-argument method becomes a single call that passes DateTime.Today. Both ways in then share the same column reads, the same id handling and the same failures for a missing column or a wrong column type.

This brings one small difference for existing callers. Today DateTime.Today is evaluated again for every null date, so a conversion that runs past midnight can put two different days into one list. With the new lines it is evaluated once, before the conversion starts, and every null date in that result gets the same day. I consider that an improvement, and the summary of the two-argument method should say so.

The new parameter has limits that the comments must state. The value is used exactly as given, so a _null_date with a time of day puts that time into the object. The result also carries no separate sign that a date was missing. If the caller picks a date that the table really holds, the old ambiguity returns, and choosing a safe value is the caller's responsibility. I do not reject any value, because today's date has to remain allowed for the two-argument method.

As for other code, the debtor forms load their lists through the overload that takes only the table. The number of arguments differs, so those calls still resolve to the same method as before, and what they get for a null date is not affected. A form that fetches by id can move to the new overload when it needs to recognise an empty date.

Several comments become false and have to follow. The header speaks of a single method and of today's date as a fixed default for dates. The remark before the conversion says that a null date becomes DateTime.Today at the moment of conversion. Both need to describe _null_date, and the warning about confusing a null date with a real date of today belongs with the two-argument method, where it still applies.

A test should build a table with all the required columns and a row with id 5 that has a null Date3 and a stored Date4. It should pin down that DateTime.MinValue comes back in Date3 while Date4 keeps its stored value, and it should repeat the null case for every column from Date0 to Date9, since one forgotten assignment would be easy to miss. A further case should call the method with two arguments and expect today's date. The last case should have two matching rows with null dates and check that both receive the same replacement.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of a DataTable of debtor records into typed debitor_with_balance objects and
- * returns only those whose id equals a requested id. The single method reads every column by name
- * and replaces database nulls with fixed defaults: 0 for whole numbers, 0.00m for decimals, false
- * for flags and today's date for dates. Text columns stay null. The table is only read, and a new
- * list is returned each time.
+ * returns only those whose id equals a requested id. Every column is read by name, and database
+ * nulls are replaced with fixed defaults: 0 for whole numbers, 0.00m for decimals and false for
+ * flags. A null date is replaced with a date that the caller chooses, or with today's date when
+ * the caller uses the overload without that choice. Text columns stay null. The table is only
+ * read, and a new list is returned each time.
  */
 using Landaro.Utilities.Enities;
 using System;
@@ -21,16 +22,28 @@
         /// and no match gives an empty list. An empty table also gives an empty list. Because a
         /// null id becomes 0, passing _id = 0 also returns rows whose id is null. For example, rows
         /// with ids 5, null and 5 give two entries for _id = 5 and one entry for _id = 0.
+        /// A null in any of the columns Date0 to Date9 becomes _null_date, while a stored date is
+        /// kept as it is. For example, a null Date3 reads as 0001-01-01 when _null_date is
+        /// DateTime.MinValue, so it does not look like a real date of today.
         /// </summary>
-        public static List<debitor_with_balance> make_debitor_with_balance_list_from_table(DataTable dt_table, int _id)
+        /// <param name="dt_table">The debtor rows, with every column that is read below.</param>
+        /// <param name="_id">The id that a row must have to be returned.</param>
+        /// <param name="_null_date">
+        /// The date to put in place of a null date. It is used exactly as given, including any
+        /// time of day. To recognise missing dates afterwards, pass a value that the table does
+        /// not hold as a real date.
+        /// </param>
+        /// <returns>A new list with the matching debtors, possibly empty.</returns>
+        public static List<debitor_with_balance> make_debitor_with_balance_list_from_table(DataTable dt_table, int _id, DateTime _null_date)
         {
             // Each Field<T> call needs a column with exactly that name in the table, or it throws
             // ArgumentException. The stored type must match T, or it throws InvalidCastException.
             // The whole table is converted by the first ToList before the id filter runs, so one
             // bad row anywhere makes the call fail, even when that row's id would not have
-            // matched. A null date becomes DateTime.Today at the moment of conversion, so it looks
-            // the same as a real date of today. A null DebSaldo or ForfaldenDebSaldo reads as a
-            // zero balance.
+            // matched. A null date becomes _null_date, which is the same value for every row and
+            // every date column of one call. The objects carry no other sign that a date was
+            // missing, so a _null_date that also occurs as a real date cannot be told from it.
+            // A null DebSaldo or ForfaldenDebSaldo reads as a zero balance.
             List<debitor_with_balance> debitor_with_balances = dt_table.AsEnumerable().Select(row => new debitor_with_balance
             {
                 id = row.Field<int?>("id") ?? 0,
@@ -88,16 +101,16 @@
                 Num7 = row.Field<decimal?>("Num7") ?? 0.00m,
                 Num8 = row.Field<decimal?>("Num8") ?? 0.00m,
                 Num9 = row.Field<decimal?>("Num9") ?? 0.00m,
-                Date0 = row.Field<DateTime?>("Date0") ?? DateTime.Today,
-                Date1 = row.Field<DateTime?>("Date1") ?? DateTime.Today,
-                Date2 = row.Field<DateTime?>("Date2") ?? DateTime.Today,
-                Date3 = row.Field<DateTime?>("Date3") ?? DateTime.Today,
-                Date4 = row.Field<DateTime?>("Date4") ?? DateTime.Today,
-                Date5 = row.Field<DateTime?>("Date5") ?? DateTime.Today,
-                Date6 = row.Field<DateTime?>("Date6") ?? DateTime.Today,
-                Date7 = row.Field<DateTime?>("Date7") ?? DateTime.Today,
-                Date8 = row.Field<DateTime?>("Date8") ?? DateTime.Today,
-                Date9 = row.Field<DateTime?>("Date9") ?? DateTime.Today,
+                Date0 = row.Field<DateTime?>("Date0") ?? _null_date,
+                Date1 = row.Field<DateTime?>("Date1") ?? _null_date,
+                Date2 = row.Field<DateTime?>("Date2") ?? _null_date,
+                Date3 = row.Field<DateTime?>("Date3") ?? _null_date,
+                Date4 = row.Field<DateTime?>("Date4") ?? _null_date,
+                Date5 = row.Field<DateTime?>("Date5") ?? _null_date,
+                Date6 = row.Field<DateTime?>("Date6") ?? _null_date,
+                Date7 = row.Field<DateTime?>("Date7") ?? _null_date,
+                Date8 = row.Field<DateTime?>("Date8") ?? _null_date,
+                Date9 = row.Field<DateTime?>("Date9") ?? _null_date,
                 addresse_id = row.Field<int?>("addresse_id") ?? 0,
                 Land = row.Field<string>("Land"),
                 PopupNotat = row.Field<string>("PopupNotat"),
@@ -129,5 +142,20 @@
             return debitor_with_balances;
         }
 
+        /// <summary>
+        /// Returns the same rows as the overload with _null_date, with today's date in place of
+        /// every null date. A null date then looks the same as a real date of today, so a caller
+        /// that has to tell them apart should use the other overload and pass its own date.
+        /// </summary>
+        /// <param name="dt_table">The debtor rows, with every column that the conversion reads.</param>
+        /// <param name="_id">The id that a row must have to be returned.</param>
+        /// <returns>A new list with the matching debtors, possibly empty.</returns>
+        public static List<debitor_with_balance> make_debitor_with_balance_list_from_table(DataTable dt_table, int _id)
+        {
+            // Today is read once, before the conversion starts, so all null dates of one call get
+            // the same day even when the conversion runs past midnight.
+            return make_debitor_with_balance_list_from_table(dt_table, _id, DateTime.Today);
+        }
+
     }
 }
